The force call tests are harder to read and to diagnose than they should be. The expected answers in the landing test are pieced together from inline conditionals, so neither the one-landing nor the sticky wording can be read off its case. The final state checks compare two booleans, so a failure says only true against false and hides the state that was returned. The same three-moon round is also spelled out in both tests. Make each case state its own expected wording, have a failing state check show the state, and keep the moon list in one place. Every existing check must stay as strict as it is.

The landing theory runs with a single flag, `sticky`, and rebuilds the expected answers from it. Each of the two `Assert.Equal` calls opens a string, breaks into a parenthesised conditional, and closes the string on the next line, right before the API call under test. To know what the sticky case expects from `Arm`, I have to evaluate the conditional in my head. The two sticky phrases also differ: the contract says "every landing there until cleared", while the escalation says "every landing from the next landing until cleared". That difference is deliberate wording worth pinning, and at present it is easy to miss.

The closing checks have another problem. They call `Contains` on the JSON and compare the result with `sticky`, so the assertion library only ever receives two booleans. If the sticky escalation were lost after the round, the failure would report expected True, actual False, with neither the fragment looked for nor the JSON that lacked it. The first thing anyone would then do is print the state, so the assertion may as well be given it. Finally, both tests construct `CoreRound` with the same three moon names, and those names have to stay in step with the answers the tests expect, such as the one naming 220 Assurance.

For the wording, I make the phrases theory data. The row for `false` carries "the next landing" twice, and the row for `true` carries the two distinct sticky phrases. A helper that maps the flag to a phrase would remove the inline conditionals too, but it would need to know which API is answering, because the sticky phrases are not the same, and the reader would still be evaluating a branch. Splitting the theory into two facts would duplicate the whole landing sequence, which is the larger part of the test. With the data in the rows, the body is one straight concatenation per answer.

Taking the non-sticky row, the present expression gives "ok: Survey is forced on 220 Assurance for the next landing and applies now.", and the new one joins the same prefix, `forcedFor` and suffix into exactly that text. For the sticky row, the escalation answer is "ok: The Stranger is armed for every landing from the next landing until cleared and starts 1 s after the escalation roll." both ways. The arguments passed to `ForceContract` and `Arm` do not change, so the calls under test are the same.

For the state checks I add `AssertHeld`, which asserts presence when the force should be held and absence when it should not. One detail matters here: `string.Contains` with a plain string compares ordinally, whereas xunit's string assertions default to a culture-sensitive comparison. I pass `StringComparison.Ordinal` in both branches so the verdict is the same for any JSON, and that is why `System` needs importing. With `sticky` true and a state lacking the armed Stranger, the old check fails with two booleans; the new one fails naming the fragment and the state text, though the library may shorten a long string.

The shared round becomes `StartRound`, which returns a new `CoreRound` on each call. I do not want a shared instance or a field: each test disposes its own round through `using var`, and that ownership should stay with the test. `StartRound` only holds the constructor call, so the `Assert.NotNull` on the game in the refusal test stays where it is.

One limit I leave alone is that the contract fragment includes `"sticky":true`, so in the one-landing case it rules out a sticky entry but not a leftover one marked otherwise. Tightening that would be a new expectation about the state format, and this work should keep the checks equivalent. No new test is needed, since these are the tests. The one outward difference is that the two landing cases now show the phrases among their arguments in a test runner, so any filter on the full case name would need adjusting; the method names themselves remain.

@@ -1,3 +1,4 @@
+using System;
 using TelviVia.Contracts._Shared;
 using TelviVia.Escalations._Shared;
 using Xunit;
@@ -13,21 +14,33 @@
   {
     public ForceCallTests(HostFixture fixture) { }
 
+    // The moons every test here plays with: the company moon, one no force names, and the one the forces name.
+    private static CoreRound StartRound() => new CoreRound("71 Gordion", "41 Experimentation", "220 Assurance");
+
+    // The state holds the entry, or does not; a failure shows the state itself.
+    private static void AssertHeld(bool held, string entry, string state)
+    {
+      if (held)
+        Assert.Contains(entry, state, StringComparison.Ordinal);
+      else
+        Assert.DoesNotContain(entry, state, StringComparison.Ordinal);
+    }
+
     // Job: a contract forced on a moon and an escalation armed for the next landing. The terminal lists the forced
     // contract, the landed round's monitor names it and the Stranger's alert rises once it hunts; after the round a
     // one-landing force is spent, a sticky one stays for the landings after.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AForcedContractAndAnArmedEscalationArePlayedOnTheNextLanding(bool sticky)
+    [InlineData(false, "the next landing", "the next landing")]
+    [InlineData(true, "every landing there until cleared", "every landing from the next landing until cleared")]
+    public void AForcedContractAndAnArmedEscalationArePlayedOnTheNextLanding(bool sticky, string forcedFor, string armedFor)
     {
-      using var round = new CoreRound("71 Gordion", "41 Experimentation", "220 Assurance");
+      using var round = StartRound();
       var game = round.Game;
 
-      Assert.Equal("ok: Survey is forced on 220 Assurance for " + (sticky ? "every landing there until cleared" : "the next landing")
-        + " and applies now.", RoundSetupContractDebugApi.ForceContract("assurance", "survey", sticky));
-      Assert.Equal("ok: The Stranger is armed for " + (sticky ? "every landing from the next landing until cleared" : "the next landing")
-        + " and starts 1 s after the escalation roll.", RoundSetupEscalationDebugApi.Arm("Stranger", 1f, sticky));
+      Assert.Equal("ok: Survey is forced on 220 Assurance for " + forcedFor + " and applies now.",
+        RoundSetupContractDebugApi.ForceContract("assurance", "survey", sticky));
+      Assert.Equal("ok: The Stranger is armed for " + armedFor + " and starts 1 s after the escalation roll.",
+        RoundSetupEscalationDebugApi.Arm("Stranger", 1f, sticky));
       Assert.Contains("Contract: Survey — Assurance", game.Type("contractlist"));
 
       round.Land("assurance");
@@ -38,8 +51,8 @@
       Assert.Contains("SURVEY · ", CoreRound.Screen());
       Assert.True(game.RunUntil(() => game.Start.inShipPhase, 30f));
 
-      Assert.Equal(sticky, RoundSetupContractDebugApi.GetStateJson().Contains("\"contract\":\"Survey\",\"sticky\":true"));
-      Assert.Equal(sticky, RoundSetupEscalationDebugApi.GetStateJson().Contains("\"armed\":{\"kind\":\"Stranger\""));
+      AssertHeld(sticky, "\"contract\":\"Survey\",\"sticky\":true", RoundSetupContractDebugApi.GetStateJson());
+      AssertHeld(sticky, "\"armed\":{\"kind\":\"Stranger\"", RoundSetupEscalationDebugApi.GetStateJson());
     }
 
     // Rule: a force that names no moon, an unknown moon or level id, a contract by id or by an unknown name, or the
@@ -53,7 +66,7 @@
     [InlineData("gordion", "Survey", "The moon 71 Gordion never takes a contract.")]
     public void AForceThatCannotApplyIsRefusedWithItsReason(string moon, string contract, string reason)
     {
-      using var round = new CoreRound("71 Gordion", "41 Experimentation", "220 Assurance");
+      using var round = StartRound();
       Assert.NotNull(round.Game); // the host's game is up
 
       Assert.Equal("refused: " + reason, RoundSetupContractDebugApi.ForceContract(moon, contract, false));
